The chip icon view can be told to go static, animate or hide, but it cannot say which of these it was last told. Code that needs to know must keep its own record, and that record is wrong between calling one of the marshalled methods and the event reaching the node. I'd like the view to report the last mode it really sent, with nothing reported before the first send, and to notify listeners when that mode changes. The mode names should be available to compare against. Existing methods, their log lines and the events they send must stay as they are.

The view drives its _modes node by sending one of three string events, "static", "anim" or "hide", to the node's StateMachine. Every one of those sends is fire and forget. The event object is built, handed over and dropped, and nothing in the view remembers which string it was. The Modes property gives access to the node itself, but the view has no answer of its own to the simple question of whether the icon was last hidden or last set animating.

A caller can try to work around this by noting the mode whenever it calls a method. That is unreliable for the plain methods, because Modes_static, Modes_anim and Modes_hide wrap the send in a lambda given to Pulse.ContextMarshaller.MarshalAsync. The method can probably return before the lambda runs, so the caller's note may be ahead of what the node has received. It goes further wrong when several callers share one view, since each of them knows only about its own requests.

The right place to remember the mode is therefore the moment of the send, inside the marshalled lambda and not beside the log line that precedes it. There are nine such moments: one in each plain method, and two in each _Sync method, one for the marshalled branch and one for the direct branch. If I wrote the bookkeeping out nine times, one copy would sooner or later drift. I put the send and the bookkeeping together in a private SendModesEvent and have all nine places call it.

I considered recording at the top of each public method, when the request is made. That is simpler to reason about for a single caller, but it answers a different question. Suppose Modes_anim() is called and its lambda is still waiting when Modes_hide_Sync(false) sends directly. The node receives "hide" first and "anim" second. A record taken at request time ends on "hide" while the node has been told "anim" last. Recording at send time ends on "anim", which is what the node was given.

I also considered asking the state machine for its current state. None of the sends read anything back from StateMachine, and I do not know that it exposes a state name, nor that its states carry the same names as the events. Building on that would be a guess. So the property is called LastSentMode, and its comment says plainly what it is: the last event this view handed over, not a claim about where the machine has got to. Anyone who sends to Modes.StateMachine directly bypasses it, and the comment says that too.

The signatures of the six public methods have to stay exactly as they are. CashInVegasChip4CollectIconView derives from this class and also implements ICashInVegasChipCollectIconView, and the inherited methods probably satisfy some of that interface. Adding even an optional parameter to something like Modes_static() would stop it from matching an interface member with no parameters. That is why the new information comes through separate members and not through return values or extra arguments.

For the values themselves I expose three string constants, StaticMode, AnimMode and HideMode, holding the very strings that are sent today. An enum would be stricter, but it needs a mapping to the event strings and an additional member for "nothing sent yet". With constants, the sent value and the reported value are the same string, null covers the state before the first send, and a caller can compare without retyping a literal.

Polling a property is a poor fit for the asynchronous path, where the interesting moment is when the event arrives. So there is also a LastSentModeChanged event. It is raised only when the new mode differs from the previous one. A repeated "anim" is still sent to the node, because a caller may rely on the resend to restart something, but listeners hear nothing since the recorded mode has not changed.

The order inside SendModesEvent matters. I store the mode before calling SendEvent, so that anything reacting to the transition while it runs already reads the new value. It also keeps nested sends right: if a reaction to "anim" itself sends "hide", the inner call writes last and the property ends on "hide". Storing afterwards would let the outer call overwrite it with "anim". The price is that a SendEvent that throws leaves the attempted mode recorded. I accept that, because the node did get the call and its condition after an exception is unknown anyway.

The notification goes out after SendEvent, so an exception in a listener cannot prevent the node from receiving its event. It can still propagate to whoever runs the send, as usual with .NET events. I use a plain System.EventHandler with empty arguments and do not pass the mode along. In the nested case the inner notification fires before the outer one, and a mode carried in the arguments would leave a listener holding "anim" last. Reading LastSentMode in the handler always gives the latest value.

Threading needs some care. With marshal set to false the _Sync methods send on the calling thread, while the other paths go through the marshaller with Game. The backing field can thus be written on one thread and read on another, so it is volatile. I do not add a lock: holding one across SendEvent or the listeners would invite deadlocks. Two truly simultaneous sends could still make the changed check imprecise, but sending to one state machine from two threads at once is already doubtful. Listeners run on the thread that sends, which the comment on the event states.

Take a fresh view and call Modes_hide_Sync(false). Under the present lines the node gets "hide" and the view keeps nothing. Under the new lines the node gets the same "hide", LastSentMode goes from null to "hide", and LastSentModeChanged is raised once. Calling Modes_hide_Sync(false) again sends "hide" a second time and raises nothing. Now call Modes_anim(): if its lambda has not run yet, LastSentMode still reads "hide", and once it runs the value is "anim" and listeners are told.

Nothing else in the sending paths moves. The "Sending event Modes static" line and its siblings are still written in the marshalled branches, the direct branch still writes none, and the marshaller calls are the same. The constructor's check that throws when the node cannot be found also stays ahead of any send, so the helper needs no check of its own on _modes. One thing still to be checked is whether a derived view already declares a member with one of the new names; that would only give a hiding warning, but it would matter if warnings are treated as errors.

A test should pin down that LastSentMode is null before the first send, that each _Sync method called with false sends its own string and reports it, and that a repeated mode is sent twice but notified once. It should also cover a listener that sends another mode from within the handler, expecting the property to end on the inner one. For the plain methods, the useful case is a marshaller that holds the lambda back, with the value unchanged until the lambda is released.

@@ -42,6 +42,38 @@
         }
 
         /// <summary>
+        /// Names of the events that this view sends to the "Modes" node. LastSentMode is always one
+        /// of these, or null.
+        /// </summary>
+        public const string StaticMode = "static";
+        public const string AnimMode = "anim";
+        public const string HideMode = "hide";
+
+        /// <summary>
+        /// Written on whichever thread sends the event, so it is volatile for readers on others.
+        /// </summary>
+        private volatile string _lastSentMode;
+
+        /// <summary>
+        /// The last event this view handed to the "Modes" node, or null before the first one. After
+        /// a plain method such as Modes_anim it changes only when the marshalled call runs. Events
+        /// that other code sends to Modes.StateMachine directly are not recorded here.
+        /// </summary>
+        public string LastSentMode
+        {
+            get
+            {
+                return _lastSentMode;
+            }
+        }
+
+        /// <summary>
+        /// Raised after an event has been sent, if it differs from the one sent before it. Handlers
+        /// run on the thread that made the send and should read LastSentMode for the new value.
+        /// </summary>
+        public event System.EventHandler LastSentModeChanged;
+
+        /// <summary>
         /// The root's bounds are copied so this wrapper matches the subtree's area before the
         /// subtree is attached and searched.
         /// </summary>
@@ -76,6 +108,31 @@
             _modes = _root.BfSearch<Pulse.Scene.Node>("Modes");
             if (_modes == null) throw new ViewVerificationException("Can not find field _modes");
         }
+
+        /// <summary>
+        /// Every send to the "Modes" node goes through here, already on the thread that is meant to
+        /// make it, so that LastSentMode follows the order in which the node gets its events.
+        /// </summary>
+        private void SendModesEvent(string mode)
+        {
+            // Recorded before the send, so that code reacting to the transition reads the new mode
+            // and a send nested in that reaction is the one that stays recorded.
+            bool changed = _lastSentMode != mode;
+            _lastSentMode = mode;
+
+            // A repeated mode is still sent. Only the notification is left out for it.
+            _modes.StateMachine.SendEvent(new ParamEvent<string>(mode));
+
+            if (changed)
+            {
+                System.EventHandler handler = LastSentModeChanged;
+                if (handler != null)
+                {
+                    handler(this, System.EventArgs.Empty);
+                }
+            }
+        }
+
         public void Modes_static()
         {
             // Logs on the caller's side, then hands the send to Game's context through
@@ -84,7 +141,7 @@
 
             Pulse.ContextMarshaller.MarshalAsync(Game, () =>
             {
-                _modes.StateMachine.SendEvent(new ParamEvent<string>("static"));
+                SendModesEvent(StaticMode);
             });
         }
         public void Modes_static_Sync(bool marshal = true)
@@ -96,12 +153,12 @@
                 Log.Info("Sending event Modes static");
                 Pulse.ContextMarshaller.Marshal(Game, () =>
                 {
-                    _modes.StateMachine.SendEvent(new ParamEvent<string>("static"));
+                    SendModesEvent(StaticMode);
                 });
             }
             else
             {
-                _modes.StateMachine.SendEvent(new ParamEvent<string>("static"));
+                SendModesEvent(StaticMode);
             }
         }
         public void Modes_anim()
@@ -110,7 +167,7 @@
 
             Pulse.ContextMarshaller.MarshalAsync(Game, () =>
             {
-                _modes.StateMachine.SendEvent(new ParamEvent<string>("anim"));
+                SendModesEvent(AnimMode);
             });
         }
         public void Modes_anim_Sync(bool marshal = true)
@@ -120,12 +177,12 @@
                 Log.Info("Sending event Modes anim");
                 Pulse.ContextMarshaller.Marshal(Game, () =>
                 {
-                    _modes.StateMachine.SendEvent(new ParamEvent<string>("anim"));
+                    SendModesEvent(AnimMode);
                 });
             }
             else
             {
-                _modes.StateMachine.SendEvent(new ParamEvent<string>("anim"));
+                SendModesEvent(AnimMode);
             }
         }
         public void Modes_hide()
@@ -134,7 +191,7 @@
 
             Pulse.ContextMarshaller.MarshalAsync(Game, () =>
             {
-                _modes.StateMachine.SendEvent(new ParamEvent<string>("hide"));
+                SendModesEvent(HideMode);
             });
         }
         public void Modes_hide_Sync(bool marshal = true)
@@ -144,12 +201,12 @@
                 Log.Info("Sending event Modes hide");
                 Pulse.ContextMarshaller.Marshal(Game, () =>
                 {
-                    _modes.StateMachine.SendEvent(new ParamEvent<string>("hide"));
+                    SendModesEvent(HideMode);
                 });
             }
             else
             {
-                _modes.StateMachine.SendEvent(new ParamEvent<string>("hide"));
+                SendModesEvent(HideMode);
             }
         }
 
